The home run card can stay on screen indefinitely if the player times a pitch while it is still up. If a second home run card comes up before the first has run out, the first one's countdown takes the second down early. The card should be gone once a pitch is timed, and each showing should otherwise get its full two seconds, so it never covers play or vanishes too soon.

The card's whole life sits in the HomeRunPlayer coroutine: it fills in the batter, activates homeRunPlayer, counts two seconds down with Time.deltaTime and deactivates the object on its last line. BeforeThrow calls StopAllCoroutines before it starts CloseTiming, and its own comment says that this includes a running HomeRunPlayer. A coroutine stopped that way never reaches its last line, so nothing in it takes the card down. Because the countdown uses scaled time, a near-zero Time.timeScale stretches it, which makes an overlap with the next pitch more likely than two seconds suggests.

Overlapping showings are the second gap. Each run has its own local time but they all switch the same object, so the older run hides a card that the newer one has just filled in. FinishState calls ShowText with UIPlaying.TextStyle.good, which is probably what starts the card; whether two such calls can land within two seconds still has to be checked, but the coroutine itself does nothing to prevent the clash.

In numbers: a card comes up at 0 and the pitch is timed at 0.8 seconds. At present the coroutine dies with about 1.2 seconds left and the card stays; with the new code BeforeThrow hides it at 0.8. For the overlap, take showings at 0 and 1.5 seconds. Today the first run deactivates the card at about 2.0, so the second showing lasts roughly half a second. Afterwards the first run notices that it has been superseded and leaves without touching the object, and the card goes down at about 3.5.

I considered stopping only CloseTiming in BeforeThrow, so the card could finish by itself. That would leave it over the pitch being graded, and it would change what the blanket stop covers. Hiding the card right after the stop keeps the existing intent, since its countdown ends there anyway. For overlaps I prefer a showing number to a "countdown already running" flag: if the component's coroutines are ever stopped some other way, such a flag would stay set and block the next countdown, whereas a number lets every showing start a fresh one. A separate isHomeRunShown flag means BeforeThrow touches homeRunPlayer only when a card is really up, so a scene that never shows one, and perhaps leaves the field unassigned, behaves as before.

The check for a newer showing has to come after the yield, so that a run whose time has just reached zero still looks once more before it hides anything. A single uninterrupted showing keeps its two scaled seconds. A test should pin down three cases: one showing ends after two seconds, a pitch timed midway leaves homeRunPlayer inactive at once while CloseTiming still starts, and a second showing at 1.5 seconds is still active at 2.5 and inactive shortly after 3.5.

@@ -205,8 +205,10 @@
 			dialogGame.spriteStar.GetComponent<TweenScale>().enabled = false;
 			dialogGame.spriteStar.GetComponent<TweenRotation>().enabled = false;
 			// Stops every coroutine on this component, including a running CloseTiming or
-			// HomeRunPlayer, before grading starts.
+			// HomeRunPlayer, before grading starts. A stopped HomeRunPlayer can no longer hide its
+			// card, so the card is taken down here.
 			StopAllCoroutines();
+			HideHomeRunPlayer();
 			StartCoroutine(CloseTiming());
 		}
 	}
@@ -578,20 +580,48 @@
 	}
 
 	/// <summary>
+	/// True from the moment HomeRunPlayer shows the card until HideHomeRunPlayer takes it down.
+	/// </summary>
+	private bool isHomeRunShown;
+
+	/// <summary>
+	/// Number of the latest home run card showing; an older countdown that finds a newer number
+	/// ends without hiding the card.
+	/// </summary>
+	private int homeRunShowNum;
+
+	/// <summary>
 	/// Shows the batter's home run card for two seconds of scaled time, so a near-zero
-	/// Time.timeScale stretches it.
+	/// Time.timeScale stretches it. A new showing restarts the two seconds, and BeforeThrow ends
+	/// them early.
 	/// </summary>
 	private IEnumerator HomeRunPlayer()
 	{
+		homeRunShowNum++;
+		int showNum = homeRunShowNum;
 		homeRunPlayer.GetComponent<HomeRunPlayer>().Set(FieldingManager.instance.Batter.Data);
 		homeRunPlayer.SetActiveRecursively(true);
+		isHomeRunShown = true;
 		float time = 2f;
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
 			yield return null;
-		}
-		homeRunPlayer.SetActiveRecursively(false);
+			if (showNum != homeRunShowNum)
+			{
+				yield break;
+			}
+		}
+		HideHomeRunPlayer();
+	}
+
+	private void HideHomeRunPlayer()
+	{
+		if (isHomeRunShown)
+		{
+			isHomeRunShown = false;
+			homeRunPlayer.SetActiveRecursively(false);
+		}
 	}
 
 	public void ShowText(string str, int index = -1)
